Each hinge detail request covers a single location: one point on a member, or one joint. A caller that wants the same detail type at several places has to loop, and a refusal halfway leaves some details already placed.

Support one request for several points along a member, or for several joints with their points. It should be possible to ask whether every location is acceptable. Placing should add nothing if any location is refused up front or none is given, stop at the first later failure, and report how many details were placed. Existing implementations and callers must keep working, and placement between two members stays as it is.

The command's contract is written around one location at a time. The `CanExecute` form for a member takes a single `Geometry.Point2D point`, documented as the point location for the detail, and the `Execute` form for a member takes the same single point. The joint forms follow the same pattern with one `IJoint2 joint` and one point. Nothing in these signatures lets a caller say that several locations belong to one request.

The consequence shows up when a caller wants the same `HingeFieldDetailType` at several places. The obvious loop calls `CanExecute` and then `Execute` for each location in turn, so a refusal is only discovered after earlier locations have been modified. A careful caller can check everything first, but then every caller has to write that two-pass logic itself and decide alone what a partial result means. That decision belongs with the command, because the command defines what it means to be allowed.

Take three points A, B and C on one member, where the implementation refuses B. With the present methods and a simple loop, A gets its hinge detail, B returns false from `CanExecute`, and the frame is left with one detail the user did not ask for on its own. With the new `ExecuteAll`, the first thing that happens is a `CanExecuteAll` call over A, B and C. It returns false at B, so `ExecuteAll` returns 0 and no `Execute` call is made at all.

The first design question is whether the new methods should be abstract like their neighbours. They should not. Any existing subclass would stop compiling until it supplied them, and most would probably write the same loop. I make them virtual with a working body built only on the abstract single-location overloads. An implementation that can place a whole group more efficiently, or as one undoable step, is still free to override them.

The second question is naming. I could add more overloads called `CanExecute` and `Execute` that take lists, but those names already carry many overloads, and a call passing a literal null could become ambiguous if `Point2D` is a reference type. Separate names, `CanExecuteAll` and `ExecuteAll`, leave overload resolution for existing calls untouched. They also tell the reader that the answer concerns the whole group. A subclass that already declares a method with the same name and parameters would get a hiding warning, which is unlikely but worth a quick search.

`CanExecuteAll` asks `CanExecute` about each location and returns false at the first refusal. If no location is refused, it returns whether the list has any entries. An empty list therefore gives false, which I think is the right answer for a command: there is nothing to place, so it should not be offered. Returning true for an empty selection would enable an action that does nothing.

`ExecuteAll` returns an `int` rather than a `bool`. The existing `Execute` overloads return a `bool`, and for one location that is enough. For a group, false could mean either that nothing was placed or that some details were placed before a failure, and a caller has to react differently to those two situations. A count separates them: 0 means nothing was placed, a value equal to the list's `Count` means full success, and anything in between means a partial result.

Partial results cannot be ruled out entirely, because the up-front check judges every location against the frame as it stands before anything is placed. Suppose A and B are close together and each is acceptable on its own, but a detail at A makes B unacceptable. `CanExecuteAll` returns true, A is placed, and the frame is then different. For that reason the loop in `ExecuteAll` calls `CanExecute` again immediately before each `Execute`. In this example it stops at B and returns 1.

That second check repeats work for the first location, whose answer has just been computed. I accept this because the check keeps the loop simple and does not rely on every `Execute` implementation validating its own input. Most of them probably do, but the abstract signature does not promise it. If `CanExecute` turns out to be expensive in some implementation, that implementation can override the group method.

I considered undoing the details already placed when a later one fails, but nothing in the single-location methods offers a way to remove a detail, so a rollback would mean inventing a new obligation for subclasses. Stopping at the first failure and reporting the count is honest about the outcome and leaves the recovery to the caller. The documentation of `ExecuteAll` has to say plainly that details placed before the failure stay in the frame.

The parameters follow the single-location forms. For a member, the points arrive as an `IList<Geometry.Point2D>`. For joints, each joint needs its own point, so I use a list of `KeyValuePair<IJoint2, Geometry.Point2D>`, which keeps the two together and avoids two parallel lists that could differ in length. I choose `IList` over `IEnumerable` because `ExecuteAll` walks the locations twice, and a lazily evaluated sequence could give different answers on the second pass. These types come from `System.Collections.Generic`, which the `List<HingeFieldDetailType>` parameters elsewhere in the class already use.

Two arguments are shared by the whole group. The `isOnSplice` flag applies to every point in the member form, so a selection that mixes splice and non-splice points needs two requests, and the parameter documentation says so. The same `IDisplayProperties` instance is handed to every `Execute` call. If an implementation stores that reference instead of copying its values, the placed details would share one set of properties, and this still has to be checked in the concrete commands. I leave the form between two members alone, since its location is defined by a pair of members and not by a point that can simply be repeated.

The surrounding text needs a little care too. The region is titled "Abstract Methods", which would be false once virtual methods with bodies sit beside the single-location forms, so it becomes "Placement Methods". The comment in `CommandID` says that the `CanExecute` and `Execute` overloads are all abstract and that an implementation must supply every placement form. That stays true because the new methods have different names, but an implementer should also learn there that the group methods need no override, so I extend the comment.

A test can use a small subclass that records its calls and lets the test choose which points are refused. It should pin down that a refusal of the middle point out of three gives 0 with no `Execute` call, that three accepted points give 3 in list order, and that an empty list gives false and 0. It should also cover a point that becomes unacceptable after the first placement, and an `Execute` that returns false, both ending with a count of the earlier placements only. The joint form needs the same cases, plus a check that each joint is passed with its own point.

@@ -12,7 +12,7 @@
     // Commands allow for notifying plug-ins when something is happening.
     public abstract class AddHingeDetailCommand : TrussDesignEngineCommand
     {
-        #region Abstract Methods
+        #region Placement Methods
         /// <summary>
         /// Determines if the command can be executed in the passed modeled truss frame,
         /// and along the passed member
@@ -39,6 +39,28 @@
         /// <param name="point">Point location for the detail</param>
         /// <returns>True if the given hinge detail type can be added at the given location on the given member</returns>
         public abstract bool CanExecute(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IWoodMember member, Geometry.Point2D point);
+
+        /// <summary>
+        /// Determines if the given detailType can be added at every one of the passed points
+        /// along the passed member. Each point is judged against the frame as it stands now.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="detailType">Type of hinge detail to be added</param>
+        /// <param name="member">Member on which the details will exist</param>
+        /// <param name="points">Point locations for the details</param>
+        /// <returns>True if there is at least one point and no point is refused</returns>
+        public virtual bool CanExecuteAll(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IWoodMember member, IList<Geometry.Point2D> points)
+        {
+            foreach (Geometry.Point2D point in points)
+            {
+                if (!CanExecute(modeledTrussFrame, detailType, member, point))
+                {
+                    return false;
+                }
+            }
+
+            return points.Count > 0;
+        }
 
         /// <summary>
         /// Determines if the command can be executed in the passed modeled truss frame,
@@ -87,6 +109,27 @@
         public abstract bool CanExecute(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IJoint2 joint, Geometry.Point2D point);
 
         /// <summary>
+        /// Determines if the given detailType can be added at every one of the passed joints.
+        /// Each joint is judged against the frame as it stands now.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="detailType">Type of hinge detail to be added</param>
+        /// <param name="joints">Joints, each with the point location for its detail</param>
+        /// <returns>True if there is at least one joint and no joint is refused</returns>
+        public virtual bool CanExecuteAll(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IList<KeyValuePair<IJoint2, Geometry.Point2D>> joints)
+        {
+            foreach (KeyValuePair<IJoint2, Geometry.Point2D> joint in joints)
+            {
+                if (!CanExecute(modeledTrussFrame, detailType, joint.Key, joint.Value))
+                {
+                    return false;
+                }
+            }
+
+            return joints.Count > 0;
+        }
+
+        /// <summary>
         /// Determines if the command can be executed in the passed modeled truss frame,
         /// at the given joint, and fills in the list of detail
         /// types that are supported at the passed location.
@@ -117,6 +160,39 @@
         /// <param name="isOnSplice"></param>
         /// <returns></returns>
         public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IDisplayProperties detailProperties, IWoodMember member, Geometry.Point2D point, bool isOnSplice);
+
+        /// <summary>
+        /// Adds the same hinge detail at several points along one member. Nothing is added if any
+        /// point is refused up front. If a later placement fails, the details before it stay.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="detailType">Type of hinge detail to be added</param>
+        /// <param name="detailProperties">Properties passed on for every detail</param>
+        /// <param name="member">Member on which the details will exist</param>
+        /// <param name="points">Point locations for the details, in placement order</param>
+        /// <param name="isOnSplice">Applies to every point; use separate requests for a mix</param>
+        /// <returns>The number of details placed</returns>
+        public virtual int ExecuteAll(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IDisplayProperties detailProperties, IWoodMember member, IList<Geometry.Point2D> points, bool isOnSplice)
+        {
+            if (!CanExecuteAll(modeledTrussFrame, detailType, member, points))
+            {
+                return 0;
+            }
+
+            int placed = 0;
+            foreach (Geometry.Point2D point in points)
+            {
+                // A detail placed earlier in this request can rule out a later point.
+                if (!CanExecute(modeledTrussFrame, detailType, member, point)
+                    || !Execute(modeledTrussFrame, detailType, detailProperties, member, point, isOnSplice))
+                {
+                    break;
+                }
+                placed++;
+            }
+
+            return placed;
+        }
 
         /// <summary>
         /// Routes the request to the appropriate method based on the specific command overloaded or directly calls the overloaded.
@@ -141,6 +217,37 @@
         public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IDisplayProperties detailProperties, IJoint2 joint, Geometry.Point2D point);
 
         /// <summary>
+        /// Adds the same hinge detail at several joints. Nothing is added if any joint is
+        /// refused up front. If a later placement fails, the details before it stay.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="detailType">Type of hinge detail to be added</param>
+        /// <param name="detailProperties">Properties passed on for every detail</param>
+        /// <param name="joints">Joints, each with its point location, in placement order</param>
+        /// <returns>The number of details placed</returns>
+        public virtual int ExecuteAll(IModeledTrussFrame modeledTrussFrame, HingeFieldDetailType detailType, IDisplayProperties detailProperties, IList<KeyValuePair<IJoint2, Geometry.Point2D>> joints)
+        {
+            if (!CanExecuteAll(modeledTrussFrame, detailType, joints))
+            {
+                return 0;
+            }
+
+            int placed = 0;
+            foreach (KeyValuePair<IJoint2, Geometry.Point2D> joint in joints)
+            {
+                // A detail placed earlier in this request can rule out a later joint.
+                if (!CanExecute(modeledTrussFrame, detailType, joint.Key, joint.Value)
+                    || !Execute(modeledTrussFrame, detailType, detailProperties, joint.Key, joint.Value))
+                {
+                    break;
+                }
+                placed++;
+            }
+
+            return placed;
+        }
+
+        /// <summary>
         /// Returns the level of license restriction to apply to the hinge detail
         /// tool to be added.
         /// </summary>
@@ -156,6 +263,8 @@
             // Sealed, so every subclass reports AddHingeDetail. The CanExecute and Execute
             // overloads above are all abstract, so an implementation must supply every placement
             // form: single member at a point, between two members, and at a joint.
+            // CanExecuteAll and ExecuteAll are built on those overloads and need no override,
+            // unless an implementation can handle several locations better as a group.
             get { return TrussDesignEngineCommandIdentifier.AddHingeDetail; }
         }
         #endregion
